A configuration setting can be scoped to a user, a group or a location, but it only reports a bare integer rank. A caller who wants to know whether a setting is in force for a given user, group and location has to work out the deciding scope and compare the matching value by hand. Let a setting say which scope governs it, as a named scope rather than a number, and answer whether it applies to a given user, group and location. Existing ranks and friendly names must stay exactly as they are.

Today OverrideRank decides the scope of a setting by testing User first, then Group, then LocationID, and falls back to Application. Each branch takes a member of ConfigurationSettingOverrideRank and casts it to int on the way out. So the code knows the scope by name at the moment of decision and then throws the name away. A caller who wants the name back has to cast the integer again or compare against numbers.

The second gap follows from the first. Nothing on the setting puts its scope to use for a question like "does this hold for bob, in Ops, at location 3?". The settings collection compares User, Group and LocationID against wanted values one at a time, each as a separate equality check. That suits finding a setting of one particular kind, but it does not answer the combined question, and anyone who writes that answer outside the class has to repeat the precedence rule.

The rule already exists twice. FriendlyName runs its own User, Group, LocationID chain to choose between the U, G and L suffixes, and its comment promises the same precedence as OverrideRank. A matching method with a third chain would make that promise harder to keep. I prefer a single place that decides the scope and lets the rank, the suffix and the matching all read from it.

So I move the decision into a property, OverrideScope, that returns the enum member itself, and OverrideRank becomes that value cast to int. I do not change the type of OverrideRank, tempting as it is, because callers may well compare or sort on the integer, and a changed type would break them at compile time. The conditions and their order stay as they are, so every setting gets the same rank as before.

FriendlyName then switches on OverrideScope. The Location case can read LocationID.Value safely, because that scope is only returned when LocationID is not null. An Application setting matches no case and gets no suffix, just as it falls through the present chain. The three format strings are untouched, which matters because ToString returns this text and it probably ends up in trace output.

The new question is answered by AppliesTo, which takes a user, a group and a nullable location. It compares only the value that belongs to the governing scope. The alternative is to require every filled-in scope to match, but that contradicts the existing statement that only the most specific scope counts. A setting with both a group and a location already ranks and displays as a group setting, and it would be odd for the location to veto it here.

Take a setting with Group "Ops", LocationID 3 and no User. The present lines give rank 2 and the suffix " (G:Ops)", and the new lines give the same, with OverrideScope reading Group. AppliesTo("bob", "Ops", 7) is true because the group matches and the location is not consulted. AppliesTo("bob", "Sales", 3) is false even though the location agrees. Neither question has a direct answer today; the caller gets the 2 and has to do the rest.

Missing arguments need no special handling. A User scope is only chosen when User is non-empty, so a null or empty user argument simply compares unequal and gives false; the group case works the same way. For a location, the lifted comparison between two nullable values gives false when the argument is null, since LocationID itself has a value in that case. A setting with no scope applies to everyone, so it returns true whatever is passed, including all nulls. String comparison stays exact and case-sensitive, in line with the plain equality the collection uses, so "Bob" does not match a setting for "bob".

AppliesTo does not pick a winner. An application-wide value and a user override can both apply to bob, and the caller then takes the one with the higher rank. I leave that selection out because it needs a set of settings, which is the collection's concern, and I say so in the comment so that a true result is not read as "this is the effective value". The comments on the enum and on FriendlyName also need to name OverrideScope, since it becomes the source both of them rely on.

A test should pin the rank, the scope and the friendly suffix together for each of the four scopes, and for combinations such as user plus group and group plus location, so the three cannot drift apart. For AppliesTo it should cover a match and a mismatch per scope, the group-with-location example above, null arguments against each scoped setting, and an unscoped setting that accepts everything. A case with "Bob" against "bob" is worth having too, to make the exact comparison a deliberate choice.

@@ -25,8 +25,9 @@
 namespace RalmeNex.Configuration
 {
     /// <summary>
-    /// Ranks run from least to most specific. `OverrideRank` returns these values as ints, and
-    /// `IsOverride` treats everything above `Application` (0) as an override.
+    /// Ranks run from least to most specific. `OverrideScope` returns these values, `OverrideRank`
+    /// returns them as ints, and `IsOverride` treats everything above `Application` (0) as an
+    /// override.
     /// </summary>
     public enum ConfigurationSettingOverrideRank
     {
@@ -329,24 +330,35 @@
         {
             get
             {
+                return (int)OverrideScope;
+            }
+        }
+
+        /// <summary>
+        /// The one scope that governs this setting; rank, friendly name and `AppliesTo` follow it.
+        /// </summary>
+        public ConfigurationSettingOverrideRank OverrideScope
+        {
+            get
+            {
                 // Precedence is `User`, then `Group`, then `Location`, so only the most specific
-                // scope counts. For example, `Group` "Admins" with `LocationID` 3 yields 2
-                // (Group), and `IsOverride` is true.
+                // scope counts. For example, `Group` "Admins" with `LocationID` 3 yields `Group`
+                // (2), and `IsOverride` is true.
                 if (!string.IsNullOrEmpty(User))
                 {
-                    return (int)ConfigurationSettingOverrideRank.User;
+                    return ConfigurationSettingOverrideRank.User;
                 }
                 else if (!string.IsNullOrEmpty(Group))
                 {
-                    return (int)ConfigurationSettingOverrideRank.Group;
+                    return ConfigurationSettingOverrideRank.Group;
                 }
                 else if (LocationID != null)
                 {
-                    return (int)ConfigurationSettingOverrideRank.Location;
+                    return ConfigurationSettingOverrideRank.Location;
                 }
                 else
                 {
-                    return (int)ConfigurationSettingOverrideRank.Application;
+                    return ConfigurationSettingOverrideRank.Application;
                 }
             }
         }
@@ -388,7 +400,7 @@
 
         /// <summary>
         /// Builds "config.category.name" and substitutes "&lt;null&gt;" for a missing reference. It
-        /// then appends one scope suffix, chosen in the same precedence as `OverrideRank`; for
+        /// then appends one scope suffix, chosen by `OverrideScope`; for
         /// example, `Name` "Port" with `User` "bob" and `Group` "Ops" gives "... .Port (U:bob)".
         /// </summary>
         public override string FriendlyName
@@ -403,17 +415,17 @@
                 ret.Append(".");
                 ret.Append(Name);
 
-                if (!string.IsNullOrEmpty(User))
-                {
-                    ret.AppendFormat(" (U:{0})", User);
-                }
-                else if (!string.IsNullOrEmpty(Group))
-                {
-                    ret.AppendFormat(" (G:{0})", Group);
-                }
-                else if (LocationID != null)
-                {
-                    ret.AppendFormat(" (L:{0})", LocationID.Value);
+                switch (OverrideScope)
+                {
+                    case ConfigurationSettingOverrideRank.User:
+                        ret.AppendFormat(" (U:{0})", User);
+                        break;
+                    case ConfigurationSettingOverrideRank.Group:
+                        ret.AppendFormat(" (G:{0})", Group);
+                        break;
+                    case ConfigurationSettingOverrideRank.Location:
+                        ret.AppendFormat(" (L:{0})", LocationID.Value);
+                        break;
                 }
 
                 return ret.ToString();
@@ -428,6 +440,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this setting is in force for the given user, group and location. Only the
+        /// value of the governing `OverrideScope` is compared, and an unscoped setting applies to
+        /// everyone. Several settings can apply at once; the highest `OverrideRank` then wins.
+        /// </summary>
+        public bool AppliesTo(string user, string group, Int16? locationID)
+        {
+            switch (OverrideScope)
+            {
+                case ConfigurationSettingOverrideRank.User:
+                    return User == user;
+                case ConfigurationSettingOverrideRank.Group:
+                    return Group == group;
+                case ConfigurationSettingOverrideRank.Location:
+                    return LocationID == locationID;
+                default:
+                    return true;
+            }
+        }
 
         public override string ToString()
         {
